The number of houses each of the four sets in the house area receives is fixed in code: two and four for the top, three and four for the bottom. Anyone who rearranges the scene, or wants a different balance between the sets, has to change the script and recompile. Let the house count of each set be adjusted in the inspector, per set, next to the parent transform it belongs to. Within a list, the second set should carry on where the first one stops. Scenes that are left alone must show the same split as today.

At start-up the component asks the presenter for a top list and a bottom list and cuts each one in two with GetRange. The top list gives indices 0 and 1 to the first set and 2 through 5 to the second. The bottom list gives 0 through 2 to the first set and 3 through 6 to the second. The parents for those slices are serialized, so a designer can move or swap them in the scene, but the number of houses under each parent is a literal in Start.

The literals also carry a hidden link. In GetRange(2, 4) the 2 is not an independent choice; it is the length of the slice before it. The same holds for the 3 in GetRange(3, 4). Someone who changes the first count and forgets the second start index either places a model twice or skips one, and nothing in the code says the two numbers belong together. Making the counts adjustable is a good moment to state that link, by using the first set's count as the start of the second slice.

I give each set its own serialized integer, declared directly after the transform it goes with, so the inspector shows parent and count as a pair. The initial values are 2, 4, 3 and 4. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing scenes come up with the present split and need no re-saving.

An alternative is to store only the first count and let the second set take whatever remains. That is one setting fewer, but it changes a result: today any models past index 5 of the top list are ignored, and with a remainder rule they would suddenly appear in the scene. I can't tell from here how long the presenter's lists are, so I keep an explicit count for every set. Another option is one list of parent and count pairs looped over in Start, but that would replace the serialized transforms and lose the references scenes already hold.

With the defaults and a top list of six models, the present lines call GetRange(0, 2) and GetRange(2, 4), and the new lines produce exactly those calls. If a designer sets the top counts to 3 and 3, the calls become GetRange(0, 3) and GetRange(3, 3): indices 0 through 2 go to the first parent and 3 through 5 to the second, with no overlap and no gap. Today that layout needs three literals changed in step.

Zero is a sensible value and works without special handling. A first count of 0 yields an empty range, and the second set then starts at index 0. Counts that add up to more than the list holds make GetRange throw ArgumentException, as a list that is too short does now. The first set may already be filled by then: top counts of 3 and 4 against six models place three houses and fail on the second slice. A negative count throws as well. I leave these failures loud, because quietly trimming the count would hide a wrong setting and show an incomplete area.

Several comments go stale with this. The header speaks of a fixed slice, the summaries on the four transforms name literal indices, and the remarks in Start quote the literal ranges and the minimum list sizes of six and seven. They should describe the slices in terms of the counts, and say that each list must hold at least the sum of its two counts. The serialized transforms and the prefab keep their names, since scene data refers to them.

A test should pin down the default split first: with six top and seven bottom models, the parents end up with 2, 4, 3 and 4 children. A second case with changed counts, such as 3 and 3 for the top, should check that every model appears once and in list order across the two parents. A third with a first count of 0 should show that the second set begins with the first model. The lengths the presenter really delivers still have to be checked before anyone raises a count in a scene.

@@ -2,7 +2,7 @@
  * Fills the house area at start-up. Two randomized lists of house models come from the presenter,
  * and each model is passed with the house prefab to CAFU's AddChildView under one of four parent
  * transforms. The top list is split across the two top sets and the bottom list across the two
- * bottom sets, so each set receives a fixed slice of its list.
+ * bottom sets. How many models each set takes from its list is set in the inspector.
  */
 using JalsaTia.Renbevia.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -18,24 +18,44 @@
     public class HouseArea : MonoBehaviour, IView
     {
         /// <summary>
-        /// Parent for top-list items 0 and 1.
+        /// Parent for the first topSet1Count items of the top list.
         /// </summary>
         [SerializeField] private Transform areaTopSet1;
+
+        /// <summary>
+        /// Number of houses placed under areaTopSet1.
+        /// </summary>
+        [SerializeField] private int topSet1Count = 2;
         
         /// <summary>
-        /// Parent for top-list items 2 through 5.
+        /// Parent for the topSet2Count top-list items that follow those of areaTopSet1.
         /// </summary>
         [SerializeField] private Transform areaTopSet2;
 
         /// <summary>
-        /// Parent for bottom-list items 0 through 2.
+        /// Number of houses placed under areaTopSet2.
+        /// </summary>
+        [SerializeField] private int topSet2Count = 4;
+
+        /// <summary>
+        /// Parent for the first bottomSet1Count items of the bottom list.
         /// </summary>
         [SerializeField] private Transform areaBottomSet1;
 
         /// <summary>
-        /// Parent for bottom-list items 3 through 6.
+        /// Number of houses placed under areaBottomSet1.
+        /// </summary>
+        [SerializeField] private int bottomSet1Count = 3;
+
+        /// <summary>
+        /// Parent for the bottomSet2Count bottom-list items that follow those of areaBottomSet1.
         /// </summary>
         [SerializeField] private Transform areaBottomSet2;
+
+        /// <summary>
+        /// Number of houses placed under areaBottomSet2.
+        /// </summary>
+        [SerializeField] private int bottomSet2Count = 4;
         
         /// <summary>
         /// Prefab passed to AddChildView for every house in all four sets.
@@ -69,17 +89,17 @@
 
         private void Start()
         {
-            // GetRange(0, 2) and GetRange(2, 4) take indices 0–1 and 2–5. The top list must hold
-            // at least six models, or GetRange throws ArgumentException; any models beyond index 5
-            // are ignored.
+            // The second slice starts where the first one ends. The top list must hold at least
+            // topSet1Count + topSet2Count models, or GetRange throws ArgumentException; any models
+            // beyond that are ignored.
             var houseList = this.GetPresenter().GetRamdomizedHouseModelListTop();
-            houseList.GetRange(0, 2).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaTopSet1, housePrefab, x));
-            houseList.GetRange(2, 4).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaTopSet2, housePrefab, x));
+            houseList.GetRange(0, topSet1Count).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaTopSet1, housePrefab, x));
+            houseList.GetRange(topSet1Count, topSet2Count).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaTopSet2, housePrefab, x));
             
-            // The bottom slices are indices 0–2 and 3–6, so this list needs at least seven models.
+            // Likewise, the bottom list needs at least bottomSet1Count + bottomSet2Count models.
             var houseList2 = this.GetPresenter().GetRamdomizedHouseModelListBottom();
-            houseList2.GetRange(0, 3).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaBottomSet1, housePrefab, x));
-            houseList2.GetRange(3, 4).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaBottomSet2, housePrefab, x));
+            houseList2.GetRange(0, bottomSet1Count).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaBottomSet1, housePrefab, x));
+            houseList2.GetRange(bottomSet1Count, bottomSet2Count).ForEach(x => CAFU.Core.Presentation.View.ViewExtension.AddChildView<House, IHouseModel>(AreaBottomSet2, housePrefab, x));
         }
     }
 }
